When the collecting step of lot/serial generation reports that some rows are not right, generation still carries on for the rest, so numbers can be produced for a document the caller is going to reject. Callers should be able to ask for generation to stop at that point and get back an empty result marked as not right. Callers who do not ask must see no difference.

GenerateResultByCodeRule takes one choice from its caller, onlyGetNumbers. The outcome of CollectBuilders is stored in result.AllDataRight, and the method then goes straight on to GetResultTable and the builders, as the comment there admits. A caller that treats a document as all or nothing therefore learns about a bad row only after the good rows have been numbered. Where the builders advance a running counter, which is probably what happens when onlyGetNumbers is false, that leaves gaps for a document that never gets saved.

I want this to be a choice made per call. The existing callers pass only false for onlyGetNumbers, and they may well rely on getting numbers for the good rows alongside a false AllDataRight. A second optional parameter, stopOnInvalidData, defaulting to false, keeps those calls compiling and behaving as they do. Making the stop unconditional would change their results, and throwing would be a poor fit because AllDataRight already exists to carry this news.

The right moment is immediately after CollectBuilders returns, since its answer is known and the result table has not been built yet. By then the two session tables exist, so the stop has to drop both _codeRtmpTableName and _usedResultTableName before leaving. It also has to call ts.Complete(): the scope is opened as Required, so leaving it uncompleted would doom any transaction the caller already has open, and invalid rows are an ordinary answer here, not a failure. I considered emptying the map and the builder list and letting the method run on, but that would return one null entry per row and hide the intent, while an explicit return says plainly that nothing is generated.

Take three rows where the second makes CollectBuilders return false. Under the present lines AllDataRight becomes false and work continues into GetResultTable regardless. With stopOnInvalidData true, AllDataRight is still false, but CodeNumbers comes back as an empty list and the method returns before GetResultTable. CodeResults is an empty list too, or null when onlyGetNumbers is true, because codeResults is handed over just as it stands. If all three rows are right, the new condition is not met and the flag makes no difference. The comment on the initial AllDataRight = true also needs rewording, because one early return now does come after CollectBuilders and reports false.

A test should use a small subclass whose CollectBuilders returns false with one builder in the list, and check that the builder is not run when the flag is set and is run when it is omitted. It should cover both values of onlyGetNumbers, and check that both session tables are gone after the stop. What still has to be checked is whether any subclass reserves numbers inside CollectBuilders itself; this option cannot prevent that.

@@ -78,8 +78,9 @@
         /// 生成批次/序列号规则
         /// </summary>
         /// <param name="onlyGetNumbers">是否只获取单号而不更新实际数据</param>
-        /// <returns></returns>
-        public CodeAppResult GenerateResultByCodeRule(bool onlyGetNumbers = false)
+        /// <param name="stopOnInvalidData">存在不正确的数据行时，是否停止生成并返回空结果（AllDataRight为false）</param>
+        /// <returns></returns>
+        public CodeAppResult GenerateResultByCodeRule(bool onlyGetNumbers = false, bool stopOnInvalidData = false)
         {
             // Runs before the session and transaction scopes are opened, so the subclass's reader
             // setup happens outside the transaction and before any rule loading.
@@ -87,7 +88,7 @@
 
             //定义返回对象
             CodeAppResult result = new CodeAppResult();
-            // Starts true so that the early returns below, which never call CollectBuilders,
+            // Starts true so that the early returns taken before CollectBuilders is called
             // report all data as valid.
             result.AllDataRight = true;
             using (SessionScope ss = new SessionScope())
@@ -166,8 +167,32 @@
 
                     // The subclass fills dctBillCodesMap, keyed by the zero-based position of a
                     // row in _entitys, and the list of builders that must run; its return value
-                    // becomes AllDataRight, but processing continues even when it is false.
+                    // becomes AllDataRight. When it is false, processing still continues unless
+                    // the caller asked to stop on invalid data.
                     result.AllDataRight = CollectBuilders(out dctBillCodesMap, out codesNeedList);
+
+                    //存在不正确的数据行且要求停止时，不再生成任何单号
+                    if (stopOnInvalidData && !result.AllDataRight)
+                    {
+                        // Both session tables already exist here, so they are dropped before
+                        // returning.
+                        DBUtils.DropSessionTemplateTable(_context, _codeRtmpTableName);
+                        DBUtils.DropSessionTemplateTable(_context, _usedResultTableName);
+
+                        //记录空的结果集
+                        result.CodeResults = codeResults;
+
+                        //记录空的单号集
+                        result.CodeNumbers = codeNumbers;
+
+                        // Completed on purpose: invalid rows are a normal answer and must not
+                        // roll back a transaction the caller has open.
+                        ts.Complete();
+
+                        //返回结果
+                        return result;
+                    }
+
                     //构造赋值的临时动态对象
                     DataTable dt = GetResultTable();
                     //构造对象
